The classification specifications settle which kinds of target a classification node accepts: continuous targets are always off, categorical targets always on. That rule is currently written out separately in the getter and again in the setter of each flag, with comments repeating it in different words, so changing or checking it means keeping several literals in step. State each fixed value once and make the accessors, including those of the continuous targets list, short enough to read at a glance. Nothing may change for callers: same values returned, assigned values still ignored, same change notifications raised.

AreContinuousTargetsEnabled and AreCategoricalTargetsEnabled look like ordinary read-write flags, but on this class they are not. The first getter returns the literal false and the second returns the literal true, and neither setter looks at the value it receives. Each setter writes the same literal into the matching m_b member and then raises OnPropertyChanged. So one decision, that classification takes categorical targets and not continuous ones, is spelled out as four separate literals in two properties.

The weakness is that nothing ties the literals together. If someone altered the getter of one flag and missed the setter, the property would report one value while m_bAreContinuousTargetsEnabled or m_bAreCategoricalTargetsEnabled held the other. Code in the base class probably reads those members directly in places, so such a mismatch could go unnoticed for some time. The comments have the same problem in prose: the continuous getter, the continuous setter and the categorical getter each explain in their own words that the incoming value is discarded.

I want each fixed value to have a single named home. Two private Boolean constants at the top of the class do that: ClassificationAllowsContinuousTargets is false and ClassificationAllowsCategoricalTargets is true. The getter returns the constant and the setter stores the same constant, so the two accessors cannot disagree. The explanation of why assignments are ignored, and why the notification is raised anyway, goes beside the constants, where it covers both flags. With that in place each getter fits on one line, which is the form the getter of ContinuousTargetsList already has.

The obvious alternative is to let the getters return the m_b members and give those their values once. I decide against it because it makes the answer depend on state. Before any assignment the member holds whatever the base class gives it, and anything else that can write to it could then change what the property reports. Today the getter is right from the moment the object exists, regardless of what has been stored, and I want to keep that guarantee. Dropping the stores from the setters would be shorter still, but the members appear to belong to the base class, so I keep writing them exactly when they are written now.

I also consider one shared helper that all three setters would call. It would either have to write both flags on every call, which is a change in stored state, or take the member by reference along with the value and the property name, which is harder to read than the two statements it replaces. The list setter has nothing to store at all. Constants remove the real repetition without adding a layer of indirection.

ContinuousTargetsList is the third expression of the same rule. Its getter returns null and its setter only raises the notification. There is no literal to share there, so I only tighten the setter to one line and reword the comment so that it says the behaviour follows from continuous targets being off. The notification stays, with the same property name string.

For concrete values, take AreContinuousTargetsEnabled = true. Under the present lines the member becomes false, OnPropertyChanged receives "AreContinuousTargetsEnabled", and reading the property gives false. Under the new lines the member receives ClassificationAllowsContinuousTargets, which is false, the same notification follows, and the read again gives false. Assigning false to AreCategoricalTargetsEnabled stores true and reads back true, before and after. Assigning a list with one name to ContinuousTargetsList still reads back as null, with one notification raised.

Compatibility looks safe. SANNClassificationSpec derives from this class and implements ISANNClassificationSpec; the signatures of the public overrides do not move, so it keeps compiling and sees the same results. The constants are private, so a derived class does not pick up new names, and XML serialization only looks at public instance members, so the stored form is not affected. Both flags keep their XmlIgnore attribute.

A test should pin the behaviour rather than the layout. On a fresh instance, the continuous flag is false, the categorical flag is true and the list is null. After assigning the opposite value to each flag, and a non-empty array to the list, the three reads are unchanged. Each assignment should also raise a change notification carrying that property's own name, including when the assigned value equals the fixed one, because the setters notify unconditionally and bound views may rely on that to refresh.

@@ -11,23 +11,30 @@
     /// </summary>
     public class SANNClassificationSpecifications : SANNRegressionClassificationSpecifications
     {
+        // The kinds of target a classification node accepts are fixed. The enabled flags below
+        // always report these values; a value assigned to a flag is ignored, but the change
+        // notification is still raised so bound views refresh to the fixed value.
+
+        /// <summary>
+        /// Continuous targets cannot be turned on for classification
+        /// </summary>
+        private const Boolean ClassificationAllowsContinuousTargets = false;
+
+        /// <summary>
+        /// Categorical targets cannot be turned off for classification
+        /// </summary>
+        private const Boolean ClassificationAllowsCategoricalTargets = true;
+
         /// <summary>
         /// SANN specifications ViewModel enabled flag for continuous targets
         /// </summary>
         [XmlIgnore]
         public override Boolean AreContinuousTargetsEnabled
         {
-            get
-            {
-                // Always false, whatever the setter is given; continuous targets cannot be turned
-                // on for classification.
-                return false;
-            }
+            get { return ClassificationAllowsContinuousTargets; }
             set
             {
-                // The value passed in is ignored; change notification is still raised so bound
-                // views refresh to false.
-                this.m_bAreContinuousTargetsEnabled = false;
+                this.m_bAreContinuousTargetsEnabled = ClassificationAllowsContinuousTargets;
                 OnPropertyChanged("AreContinuousTargetsEnabled");
             }
         }
@@ -38,14 +45,10 @@
         [XmlIgnore]
         public override Boolean AreCategoricalTargetsEnabled
         {
-            get
-            {
-                // Always true; the incoming value is discarded by the setter.
-                return true;
-            }
+            get { return ClassificationAllowsCategoricalTargets; }
             set
             {
-                this.m_bAreCategoricalTargetsEnabled = true;
+                this.m_bAreCategoricalTargetsEnabled = ClassificationAllowsCategoricalTargets;
                 OnPropertyChanged("AreCategoricalTargetsEnabled");
             }
         }
@@ -55,13 +58,10 @@
         /// </summary>
         public override String[] ContinuousTargetsList
         {
-            // Always null and any assigned list is dropped, so a classification node never keeps
-            // continuous targets.
+            // Follows from continuous targets being off: always null, and an assigned list is
+            // dropped with only the change notification raised.
             get { return null; }
-            set
-            {
-                OnPropertyChanged("ContinuousTargetsList");
-            }
+            set { OnPropertyChanged("ContinuousTargetsList"); }
         }
         /// <summary>
         /// Method that determines if continuous targets will be serialized.
